When deleting or pasting several project items at once, the server may refuse one partway through. Nothing then records which item it was or how far the run got, so a half-finished delete or move is hard to explain afterwards. Have the diagnostic trace name the action, the project, the refused item and its place in the run, with the server's reason. What the user sees must stay as it is.

Both the delete and the paste walk a list of rows and await one or more server calls per row, inside the work handed to `Change`. If a call throws, the loop ends there: earlier rows are done, the refused one is not, and later ones are never tried. The exception that leaves the loop carries only what the server put into it. The row, its ID and its position are known inside the loop and lost as soon as the loop is left, so that is the only place where a useful diagnostic can be written.

Tracing further out, where `Change` probably turns the refusal into a message for the user, would be a single spot, but all it receives is an opaque piece of work. It could repeat the server's text and nothing more. Putting a try and catch into each loop would work but would duplicate the same formatting. I prefer one small helper, `DoEach`, that runs the work over the rows, traces a `LegacyStudioException` with the row's details and rethrows it with a bare `throw`. The refusal then reaches `Change` as the same exception, the run still stops at the first refusal, and nothing the user sees depends on the trace. I use `System.Diagnostics.Trace` because it is in the standard library; where its output ends up depends on the listeners the application has, which still has to be checked.

Take a delete of a.pdf, b.pdf and c.pdf in a project whose ID prints as 7, where b.pdf has ID 12 and the server answers "File is locked". Today a.pdf is deleted, the exception leaves the loop, and neither b.pdf nor the untouched c.pdf is recorded. With the helper the outcome on the server is identical, but the trace holds "Delete in project 7 refused at item 2 of 3, b.pdf (ID 12): File is locked". If all three succeed, nothing is traced in either case.

The paste needs the action named as well, since a cut moves and a copy copies. This matters most for a cut, because the clipboard is emptied before the moves begin and so no longer says which rows were meant to go. I take the word from `_clipboardCut` when the run starts. The work itself goes on reading that field for each row, as it does now, so a new cut or copy made during a paste could leave the word out of step; changing that would alter paste behaviour and is a separate matter. When a copied folder is refused somewhere inside, the trace names the folder the user chose, not the nested item.

A test should have the second of three items refused and pin down that the third is never attempted, that the same exception comes out of the helper, and that exactly one warning is written with the right name, ID and position. It should also check that a fully successful run writes none, and that exceptions of other types pass through untraced, since only the server's refusals are meant here.

@@ -277,13 +277,28 @@
         {
             var items = pItems.ToList();
             OnMain(() => _studio.Dialogs.PresentYesNoDialog(Resources.StrDelete, string.Format(Resources.StrDeleteX, string.Join(", ", items.Select(NameOf))),
-                async () => await Change(async () =>
-                {
-                    foreach (var item in items)
-                    {
-                        await _project.Delete(IdOf(item));
-                    }
-                }), YesNoDialogType.Normal));
+                async () => await Change(() => DoEach("Delete", items, async item => await _project.Delete(IdOf(item)))), YesNoDialogType.Normal));
+        }
+
+        /// <summary>
+        /// Does the work on the items in turn. The server's refusal of one ends the run and is
+        /// passed on; the trace tells which item it was and how far the run had come.
+        /// </summary>
+        async Task DoEach(string pAction, List<ProjectFileTreeViewItem> pItems, System.Func<ProjectFileTreeViewItem, Task> pWork)
+        {
+            for (int i = 0; i < pItems.Count; i++)
+            {
+                try
+                {
+                    await pWork(pItems[i]);
+                }
+                catch (LegacyStudioException ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0} in project {1} refused at item {2} of {3}, {4} (ID {5}): {6}",
+                        pAction, _project.Id.ProjectId, i + 1, pItems.Count, NameOf(pItems[i]), IdOf(pItems[i]), ex.Message);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -315,9 +330,8 @@
             {
                 _clipboard = new List<ProjectFileTreeViewItem>();
             }
-            return Change(async () =>
-            {
-                foreach (var item in items)
+            return Change(() => DoEach(_clipboardCut ? "Move" : "Copy", items,
+                async item =>
                 {
                     if (_clipboardCut)
                     {
@@ -327,8 +341,7 @@
                     {
                         await CopyItem(IdOf(item), item is ProjectFolderNode, NameOf(item), folder);
                     }
-                }
-            });
+                }));
         }
 
         async Task CopyItem(int pItemId, bool pIsFolder, string pName, int pFolderId)
